In the radio button test, all four follow-up choices for an existing document share one assertion fed by anonymous tuples. A failure therefore doesn't say which button broke. Make each button and its expected DocFunction readable on its own, with the same checks in the same order.

The second half of RadioButtonsTellTheCallerWhatFollows loops over an array of tuples. Each tuple pairs a radio button name with the DocFunction value it should produce. The loop body opens the document again, checks the button, invokes btnErstellen_Click and compares fall.Item2 with form.DocFunction. Item1 and Item2 say nothing about their meaning, and the table is squeezed into one long foreach line. The real cost shows up on failure, because every case goes through the same assertion on the same line.

Take rbEditlater and rbasPDF, which both expect 0. If either form reported 1, the present lines would give the same message, expected 0 and actual 1, at the same location, so I would need a debugger to tell them apart. With one assertion per button, the same wrong value still gives that message, but the failing line names the button. For rbasPDFarchivieren the expected 4 stands right beside the name instead of in a tuple field.

I move the opening, choosing and confirming into a small private helper that returns DocFunction, and write the four expectations out in the test. A parameterised theory would also name the case, but it fits badly here. The buttons act on the document that the silent creation has just produced, and the check for the "pdf" extension follows after all of them. Separate cases would each need their own document and could run in a different order. Giving the tuple fields better names would help reading but leave the shared assertion in place.

The order has to stay as it is, with rbasPDF last, since all four calls work on the same still.dokumentid and the stored extension is read afterwards. The helper takes the id as a string, which is probably the type of dokumentid, though the compiler has to confirm that. I don't add disposal of the forms, because that would alter what the test does. The expected values 1, 4, 0 and 0 and the final extension check remain the behaviour this test pins down.

@@ -24,6 +24,17 @@
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
+        // Opens an existing document, chooses the given button, confirms and returns what the
+        // form reports to its caller.
+        private static int DocFunctionNach(string dokumentid, string radioButton)
+        {
+            var form = new Dokumenterstellung(dokumentid);
+            form.Show();
+            Ui.Get<RadioButton>(form, radioButton).Checked = true;
+            Ui.Invoke(form, "btnErstellen_Click");
+            return form.DocFunction;
+        }
+
         [Fact]
         public void RadioButtonsTellTheCallerWhatFollows()
         {
@@ -47,14 +58,10 @@
             Assert.Equal(vorher, Office().Length);
 
             // For an existing document the buttons choose the follow-up; "als PDF speichern" stores it as PDF.
-            foreach (var fall in new[] { Tuple.Create("rbDokumentbearbeiten", 1), Tuple.Create("rbasPDFarchivieren", 4), Tuple.Create("rbEditlater", 0), Tuple.Create("rbasPDF", 0) })
-            {
-                var form = new Dokumenterstellung(still.dokumentid);
-                form.Show();
-                Ui.Get<RadioButton>(form, fall.Item1).Checked = true;
-                Ui.Invoke(form, "btnErstellen_Click");
-                Assert.Equal(fall.Item2, form.DocFunction);
-            }
+            Assert.Equal(1, DocFunctionNach(still.dokumentid, "rbDokumentbearbeiten"));
+            Assert.Equal(4, DocFunctionNach(still.dokumentid, "rbasPDFarchivieren"));
+            Assert.Equal(0, DocFunctionNach(still.dokumentid, "rbEditlater"));
+            Assert.Equal(0, DocFunctionNach(still.dokumentid, "rbasPDF"));
             Assert.Equal("pdf", get.GetDoc(still.dokumentid).extension);
         }
 
